LandingMatrixName and ScheduleName on the landing matrix schedule map do not carry "nothing chosen" both ways. Reading an unset ID gives a key holding 0, but assigning that key back stores 0 as if it were a real object. They also refuse any ID that is not exactly an int, so an import holding the ID as text or another integer width fails with a bare cast error. A key of 0 should leave the ID unset, and whole-number IDs given as text, short or long should be accepted. Anything unreadable should still raise a cast error, now naming the property and the value.

The two name properties are views over the stored IDs, and each has a getter and a setter that are meant to be inverses. They are not. The LandingMatrixName getter turns an unset ID, which is int.MinValue, into a key whose value is 0. The setter takes the first key value and writes it straight into LandingMatrixID. So the one special value that the getter produces is not recognised on the way back in. ScheduleName has the same pair of expressions over ScheduleID and the same gap.

A concrete case shows it. Take a map whose LandingMatrixID is int.MinValue and read LandingMatrixName: the key holds 0. Assign that key to another map, and its LandingMatrixID becomes 0. The first map says that no matrix has been chosen, while the second says that the matrix with ObjectID 0 has been chosen. Both then read back as key 0, so the difference is invisible through the name and only shows up when somebody looks at the ID.

The second weakness is in the same setter expression. It unboxes the first key value with a direct cast to int, and unboxing in C# demands the exact type. A boxed long holding 42 fails, a boxed short holding 42 fails, and the string "42" fails, all with InvalidCastException, although each of them identifies an object perfectly well. The comment on the setter states this limit openly, so it is known behaviour and not an accident, but it is an awkward rule for a property that is declared importable.

That matters because the LookUpID attributes for LandingMatrixName and ScheduleName are the ones without IsImportable = false, and the class comment says that an import uses them. An import source probably carries its IDs as text or in whatever integer width its reader produces. I still have to check which forms the import layer really puts in the key, but accepting whole numbers in text, short and long covers the likely ones without guessing at anything looser.

I want both rules in one place, because the two properties differ only in the object type and the ID they sit on. One private helper builds the key from an ID, and one reads an ID from a key. The getter and setter of each property then become a single call each, and the mapping between int.MinValue and 0 is written as a pair of named constants beside each other. That makes it hard for one direction to drift away from the other again.

An alternative is to change the getter so that it hands out int.MinValue in the key, which would also make the round trip exact. I reject it because the existing comment explains that the lookup is supposed to receive a plain non-negative ID and not the sentinel. Code that reads these keys today probably relies on seeing 0, and changing what it reads is a wider effect than changing how 0 is interpreted on assignment.

Another option is to put the translation in the LandingMatrixID and ScheduleID setters, so that 0 never gets stored by any path. That reaches too far. The kiosk editor assigns those IDs directly, using the int it takes from a selection's key, and the meaning of 0 as "unset" belongs to the name-keyed view, not to the raw ID. Leaving the ID properties alone means that direct assignments get exactly what they get now.

For the conversion itself I could call a general numeric conversion routine, but such routines accept more than I want: they round fractional numbers and turn booleans into 1 or 0. An object ID should never come out of a rounding step. So the reader accepts a short list of forms explicitly: an int as it stands, then text, long and short. Everything else is refused, which keeps a wrongly filled key from quietly pointing at some other matrix or schedule.

Text is parsed with the invariant culture and only surrounding white space is tolerated. That means "42" and " 42 " both give 42, while "4,2", "-42" and "Lobby" are refused. A name such as "Lobby" deserves particular thought, since the property is called a name. The key is built from an ObjectID, though, so resolving a display name into an ID is the lookup's work, and this setter should not pretend to do it.

The integer widths need a range check. A long of 42 becomes 42, but 4294967338 would also become 42 if it were simply narrowed, because the upper bits are dropped. The reader therefore refuses anything below 0 or above int.MaxValue for long and short. Boxed int values skip that check on purpose: a negative int, including int.MinValue itself, is accepted today and goes on being stored as given, so no caller that passes a proper int loses anything.

Zero is the one int value whose result changes. Under the present setter a key holding 0 stores 0; with the new reader it stores int.MinValue, whether the 0 arrives as int, long, short or text. That is the intended outcome, and a caller who inspects LandingMatrixID after assigning such a key will notice it. How saving treats an unset ID compared with 0 is decided elsewhere, and I should confirm that nothing downstream expects the 0.

Failure keeps the exception type that callers meet today for a value of the wrong type, InvalidCastException, but with a message that names the property and shows the value. With "Lobby" assigned to ScheduleName, the reader learns which column is wrong instead of getting a generic cast text. One detail shifts: a key whose first value is null currently fails in the unboxing with NullReferenceException, and it will now fail with the same cast error as other unreadable values. A null key itself still fails on the member access.

The comments have to move with the behaviour. Both setter comments say that the first key value must be an int, which stops being true, and ScheduleName has no summary at all. I want the accepted forms and the meaning of 0 stated on LandingMatrixName, a matching summary on ScheduleName, and a line in the class comment, since that is where somebody preparing an import looks first. Number parsing also needs the System.Globalization namespace.

Tests should pin the round trip first: with LandingMatrixID at int.MinValue, assigning its own LandingMatrixName back leaves int.MinValue, and the same holds for ScheduleID. Then a table of key values: int 42, long 42, short 42 and "42" all store 42, and 0 in each form stores int.MinValue. Finally, "Lobby", "-42", a long above int.MaxValue and a double should each raise InvalidCastException with the property's name in the message, and the stored ID should be unchanged afterwards, because reading the key finishes before the ID is assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Objects;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The importable lookups let an import give the matrix and schedule by name; the GUID lookups
     /// are used only for export and audit.
+    /// The name properties take the ObjectID in the key as an int, short, long or text, and a key
+    /// of 0 means that no matrix or schedule is chosen.
     /// </summary>
     [LookUpID(typeof(ElevatorObjects.DefaultLandingMatrix), "GUID", "LandingMatrixID", "ObjectID", "GUID", IsImportable = false)]
     [LookUpID(typeof(BelreRenESDefaultLandingMatrix), "LandingMatrixName", "LandingMatrixID", "ObjectID", "Name")]
@@ -19,6 +22,18 @@
     [LookUpID(typeof(ElevatorObjects.Kiosk), "GUID", "KioskObjectID", "ObjectID", "GUID", IsImportable = false)]
     public class BelreRenESLandingMatrixScheduleMap : ElevatorObjects.LandingMatrixScheduleMap
     {
+        #region Private Constants
+        /// <summary>
+        /// The value of an ID property that has not been set.
+        /// </summary>
+        private const int UnsetObjectID = int.MinValue;
+
+        /// <summary>
+        /// The value that stands for an unset ID inside a lookup key.
+        /// </summary>
+        private const int UnsetKeyValue = 0;
+        #endregion
+
         #region Public Properties
         public override int KioskObjectID
         {
@@ -46,21 +61,20 @@
 
         /// <summary>
         /// A name-keyed view over LandingMatrixID; the property cache follows LandingMatrixID, so a
-        /// change to either stays in step.
+        /// change to either stays in step. An unset ID reads as key 0, and assigning key 0 leaves
+        /// the ID unset.
         /// </summary>
         [PropertyCacheEnabled("LandingMatrixID")]
         public ObjectKey LandingMatrixName
         {
             set
             {
-                // The key's first value must be a boxed int ObjectID, otherwise the cast throws.
-                this.LandingMatrixID = (int)((object[])(value).Values)[0];
-            }
-            get
-            {
-                // An unset ID (int.MinValue) becomes key 0, so the lookup gets a plain
-                // non-negative ID instead of the sentinel.
-                return new ObjectKey(typeof(BelreRenESDefaultLandingMatrix), this.LandingMatrixID == int.MinValue ? 0 : this.LandingMatrixID);
+                // The key's first value must be readable as an ObjectID, otherwise this throws.
+                this.LandingMatrixID = ReadLookupKey(value, "LandingMatrixName");
+            }
+            get
+            {
+                return CreateLookupKey(typeof(BelreRenESDefaultLandingMatrix), this.LandingMatrixID);
             }
         }
 
@@ -76,17 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// A name-keyed view over ScheduleID, with the same key rules as LandingMatrixName.
+        /// </summary>
         [PropertyCacheEnabled("ScheduleID")]
         public ObjectKey ScheduleName
         {
-            // As with LandingMatrixName, the first key value must be the schedule's int ObjectID.
-            set
-            {
-                this.ScheduleID = (int)((object[])(value).Values)[0];
-            }
-            get
-            {
-                return new ObjectKey(typeof(TimeSpec), this.ScheduleID == int.MinValue ? 0 : this.ScheduleID);
+            set
+            {
+                this.ScheduleID = ReadLookupKey(value, "ScheduleName");
+            }
+            get
+            {
+                return CreateLookupKey(typeof(TimeSpec), this.ScheduleID);
             }
         }
 
@@ -108,6 +124,70 @@
             {
                 return base.GUID;
             }
+        }
+        #endregion
+
+        #region Lookup Key Conversion
+        /// <summary>
+        /// Builds the lookup key for a stored ID. An unset ID becomes key 0, so the lookup gets a
+        /// plain non-negative ID instead of the sentinel.
+        /// </summary>
+        private static ObjectKey CreateLookupKey(System.Type objectType, int objectID)
+        {
+            return new ObjectKey(objectType, objectID == UnsetObjectID ? UnsetKeyValue : objectID);
+        }
+
+        /// <summary>
+        /// Reads the ID to store from a lookup key; the reverse of CreateLookupKey.
+        /// </summary>
+        /// <param name="key">The key whose first value is the ObjectID.</param>
+        /// <param name="propertyName">The property being set, used in the error text.</param>
+        private static int ReadLookupKey(ObjectKey key, string propertyName)
+        {
+            object keyValue = ((object[])key.Values)[0];
+            int objectID;
+
+            if (keyValue is int)
+            {
+                objectID = (int)keyValue;
+            }
+            else if (!TryReadObjectID(keyValue, out objectID))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot use the key value '{1}' as an ObjectID.", propertyName, keyValue));
+            }
+
+            return objectID == UnsetKeyValue ? UnsetObjectID : objectID;
+        }
+
+        /// <summary>
+        /// Reads a non-negative ObjectID held as text, long or short. Other types, and numbers
+        /// that do not fit an int, are refused rather than rounded or truncated.
+        /// </summary>
+        private static bool TryReadObjectID(object keyValue, out int objectID)
+        {
+            objectID = UnsetObjectID;
+
+            string text = keyValue as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                    CultureInfo.InvariantCulture, out objectID);
+            }
+
+            long number;
+            if (keyValue is long)
+                number = (long)keyValue;
+            else if (keyValue is short)
+                number = (short)keyValue;
+            else
+                return false;
+
+            if (number < 0 || number > int.MaxValue)
+                return false;
+
+            objectID = (int)number;
+            return true;
         }
         #endregion
 
